A user right says what it applies to through three separate booleans: class, subject and something else. Code that wants to know whether a right is general, or concerns a class and nothing more, has to test all three every time, and whoever builds a right passes a row of bare true/false values whose meaning depends on their order. Make it possible to both give and read what a right applies to as one value that can be compared directly, including combinations and the "applies to nothing specific" case. Existing constructors and the three boolean properties must keep working as they do.

A right already carries everything needed to say what it applies to, but only in pieces. The header describes three flags, and the last getter here, TykaSaIneho, hands back one boolean by itself. Nothing on the class answers the question as a whole. The longest constructor passes tykaSaTriedy, tykaSaPredmetu and tykaSaIneho on to Init as three adjacent booleans, so the compiler would accept them in any order without complaint.

The cost shows in how the program uses the class. HromadnyPrikaz and UserRightEdit both check that all three flags are false to find general rights, and both check for TykaSaTriedy with the other two negated to find class-only rights. Each such condition has to mention every flag to be correct, and leaving one out gives a check that looks fine and quietly accepts too much. What those places really want is one comparison against one value.

I considered adding a couple of boolean properties, one for general and one for class-only. That would cover the two questions asked today, but subject-only or class-plus-subject would each need another property later, and building a right would still mean a row of booleans. Three independent yes/no answers map naturally onto a flags enumeration, which covers all eight combinations with one type and works for input as well as output. I nest it in UserRight because it has no meaning apart from a right, and that also keeps a fairly general word out of the namespace.

The members are Vseobecne at 0, Trieda at 1, Predmet at 2 and Ine at 4. Having a named zero matters: the general case is one that callers ask about explicitly, so it should read as a word in a comparison. The Flags attribute lives in System, so the file needs that import next to System.Drawing. I write the numbers out because they must stay distinct powers of two for the combinations to work.

I keep the booleans as the stored state and derive the single value from them on reading. The alternative is to store the enumeration and have the three getters mask it, but that rewrites working code for no visible gain, and holding both would create two copies that could disagree. The new constructor goes the other way: it splits its argument into three booleans and forwards to Init like the others, so there is still one place where a right is filled in.

Take the TRIEDA_ZNAMKY entry, which UserRights builds with true and false. Today a caller learns that it is class-only by reading TykaSaTriedy as true and the other two as false. With the new property the same object gives Trieda, and one equality test settles it. The SKLAD_UCEBNIC entry passes no flags, so it gives Vseobecne. A right built with class and subject both true gives Trieda combined with Predmet, numerically 3, which is not equal to Trieda, so a class-only test correctly rejects it.

The edge worth knowing is a value with bits outside the three members. Casting 8 to the enumeration and passing it in sets none of the flags, and the property then reads back Vseobecne. I accept that, since only a deliberate cast gets there. On overloads, the new constructor takes six arguments while the calls in UserRights pass five or seven, so those keep binding to the constructors they use now. The three boolean properties keep their names and results, and moving the existing conditions over to the new value can happen separately.

A test should go through all eight combinations in both directions: build a right from the three booleans and check the single value, then build one from that value and check the three booleans. That would catch a swapped mask, the likeliest slip here. I would also pin the general case by name, and compare class-plus-subject with class alone to confirm they differ. The header comment needs a sentence as well, because its remark about shorter constructors defaulting flags to false does not describe the new one.

@@ -2,14 +2,29 @@
  * Holds one user right: its UserRights.RightTypes value, a string form, display text, an image
  * index, a back color and three flags. Each constructor forwards to Init, so the shorter ones set
  * the flags they don't take to false. After construction only PoradoveCislo can be changed, along
- * with the two public fields.
+ * with the two public fields. The three flags can also be given and read together as one
+ * RozsahPrava value; the constructor that takes it derives all three flags from it.
  */
+using System;
 using System.Drawing;
 
 namespace agenda2
 {
 	public class UserRight
 	{
+		/// <summary>
+		/// What a right applies to, as one value. Trieda, Predmet and Ine match the three
+		/// TykaSa flags and can be combined; Vseobecne means that none of them is set.
+		/// </summary>
+		[Flags]
+		public enum RozsahPrava
+		{
+			Vseobecne = 0,
+			Trieda = 1,
+			Predmet = 2,
+			Ine = 4
+		}
+
 		private UserRights.RightTypes m_RightTypeID;
 		private string m_RightTypeString;
 		private string m_Text;
@@ -55,6 +70,19 @@
 			Init(RightTypeID, RightTypeString, Text,
 				imageIndexString, backColor, 
 				tykaSaTriedy, tykaSaPredmetu, tykaSaIneho);
+		}
+
+		public UserRight(UserRights.RightTypes RightTypeID,
+			string RightTypeString, string Text,
+			string imageIndexString, Color backColor,
+			RozsahPrava rozsah)
+		{
+			// Splits the one value into the three flags.
+			Init(RightTypeID, RightTypeString, Text,
+				imageIndexString, backColor,
+				(rozsah & RozsahPrava.Trieda) != 0,
+				(rozsah & RozsahPrava.Predmet) != 0,
+				(rozsah & RozsahPrava.Ine) != 0);
 		}
 
 		private void Init(UserRights.RightTypes RightTypeID, 
@@ -113,5 +141,23 @@
 		{
 			get { return m_tykaSaIneho; }
 		}
+
+		/// <summary>
+		/// The three flags together as one value, Vseobecne when none of them is set.
+		/// </summary>
+		public RozsahPrava Rozsah
+		{
+			get
+			{
+				RozsahPrava rozsah = RozsahPrava.Vseobecne;
+				if (m_tykaSaTriedy)
+					rozsah |= RozsahPrava.Trieda;
+				if (m_tykaSaPredmetu)
+					rozsah |= RozsahPrava.Predmet;
+				if (m_tykaSaIneho)
+					rozsah |= RozsahPrava.Ine;
+				return rozsah;
+			}
+		}
 	}
 }
